The paddock screen opens the horse/jockey info panel every time it appears, even if the player toggled it closed on the last visit, so they must close it again each time. Returning to the paddock should respect that last choice. The first visit should still open the panel.

OnEnable calls ShowHorseJockeyInfo(true) unconditionally and then selects the race-info tab, while leaving the screen hides the panel. ToggleHorseJockeyInfo only flips the panel's current activeSelf and records nothing. The player's choice therefore lives only in the active flag, and the next enable overwrites it. SimUI keeps the paddock in a public field, so the same component probably comes back each time the screen is shown, which makes it a reasonable place to hold the choice.

I want a private bool that starts true, is written by the toggle and is read by OnEnable. Reading the panel's active flag on enable would not work, because the hide on disable has already cleared it. Recording inside ShowHorseJockeyInfo has the same flaw: the cleanup on disable would look like the player closing the panel. The toggle is the one spot here that clearly expresses a choice. I also prefer a plain field to PlayerPrefs: this is a convenience between visits, and it should not add a saved setting. A freshly created paddock starts open again.

Take a player who toggles an open panel closed, leaves and returns. In the toggle bShow is true, so the panel is hidden. Today the return passes true and the panel is open again; with the field, the toggle stores false and the return passes false, so it stays closed. If the player never toggles, the field is still true and OnEnable makes the same two calls in the same order as now.

When the panel stays closed I skip the tab selection in OnEnable, since there is nothing on screen to select. Opening the panel also closes the character broadcast, so a return with the panel closed no longer has that side effect, which suits a panel that is not there. Direct calls to ShowHorseJockeyInfo do not alter the remembered choice. A test should cover the first enable, a close and an open each followed by disable and enable, and a direct hide followed by re-enabling, which should still open the panel. The header comment also has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the paddock screen's panels. On enable it runs the tutorial and alarm checks and opens the
- * horse/jockey info panel on its race-info tab. On disable it hides the tutorial and that panel.
+ * horse/jockey info panel on its race-info tab, unless the player last toggled that panel closed.
+ * On disable it hides the tutorial and that panel.
  * The public methods swap the frame sprite by channel level, pick a grass or water background from
  * the current main race's place code, and toggle the info panel. Opening the info panel also
  * closes the character broadcast on the race UI whenever a SimUI is registered.
@@ -28,14 +29,20 @@
 	private HorseJockeyInfo _horseJockeyInfo;
 	[SerializeField]
 	private UISprite _spriteFrame;
+
+	// The last choice made through ToggleHorseJockeyInfo. It starts open and lasts only as long as
+	// this component does.
+	private bool _bOpenInfoOnEnable = true;
 	
 	private void OnEnable()
 	{
 		_paddockTutorial.CheckTutorial();
         _channelAlaram.CheckAlarm();
-		ShowHorseJockeyInfo(true);
+		ShowHorseJockeyInfo(_bOpenInfoOnEnable);
 
-		ShowTabRaceInfo(true);
+		// A panel that stays closed needs no tab selected.
+		if( _bOpenInfoOnEnable )
+			ShowTabRaceInfo(true);
 	}
 	
 	private void OnDisable()
@@ -100,7 +107,10 @@
 		// Reads activeSelf, so the toggle follows the panel's own flag even when a parent is
 		// inactive.
 		bool bShow = _horseJockeyInfo.gameObject.activeSelf;
-		ShowHorseJockeyInfo(!bShow);
+		// Recorded here and not in ShowHorseJockeyInfo, because OnDisable also hides the panel
+		// and that is not the player's choice.
+		_bOpenInfoOnEnable = !bShow;
+		ShowHorseJockeyInfo(_bOpenInfoOnEnable);
 	}
 	
 	public void ShowHorseJockeyInfo(bool bShow)
